The tab test only follows one direction: it checks TrueVideo's page at start and then moves to Sing. It never checks that TrueVideo is the selected label with its mark shown, and never switches back. A tab bar that fails to deselect the old tab or hide its page would still pass.

At present the tab test asserts only that Page_TrueVideo is active at the start. It then clicks Label_Sing and checks the selected label, both pages and Sing's SelectMark. It clicks Label_More and checks the notice and that Sing is still the selected label. So the starting state is only half checked: CurSelectedLabel and the TrueVideo SelectMark are never looked at. Switching is only exercised from the default tab outward. A UIManager that leaves the previous tab's page or mark on when moving between two non-default tabs, or back to the default, would go unnoticed.

I want to sharpen the existing test rather than add a separate one, because it already builds the main menu page and holds the menu path prefix. The natural extension is to pin the default state fully and then finish with a round trip. The default state is LabelType.TrueVideo selected, its SelectMark active and Page_Sing inactive. For the round trip, after the More notice, I confirm that Sing's page and mark survived the refused click. Then I click Labels/Label_TrueVideo and check that CurSelectedLabel is TrueVideo again, Page_TrueVideo is active, Page_Sing is inactive, and that the mark has moved from Label_Sing to Label_TrueVideo. The names Label_TrueVideo and LabelType.TrueVideo follow the pattern of Label_Sing and LabelType.Sing, and Page_TrueVideo is already used. They are probably right, but that still has to be checked against the scene.

One edge case is that the More notice is still on screen when the TrueVideo label is clicked. If the notice blocked input, the back-switch would fail. The click helper probably invokes the button by path, and the notice is probably not modal over the labels, but a failure there would itself be worth knowing. I keep every existing assertion and only add new ones. I also widen the comment about the default tab so it matches what is now checked.

As an example, take a tab bar that turns on the newly selected tab and turns off only TrueVideo's page and mark. Under the present test it passes, since clicking Sing turns Sing on and nobody re-enters TrueVideo. Under the sharpened test, the click back to TrueVideo leaves Page_Sing or Label_Sing/SelectMark active. The corresponding Assert.False then fails.

@@ -42,8 +42,11 @@
         // The test opens the main menu page directly, with no login.
         UIManager.OpenPage(UIManager.instance.m_PC_Page_MainMenu);
         const string menu = "Canvas_UI/Panel_UI_PC/Page_PC_MainMenu/";
-        // The TrueVideo tab is selected by default.
+        // The TrueVideo tab is selected by default, with its mark shown and no other page open.
+        Assert.Equal(LabelType.TrueVideo, UIManager.instance.CurSelectedLabel);
         Assert.True(App.Active(menu + "LabelPages/Page_TrueVideo"));
+        Assert.True(App.Active(menu + "Labels/Label_TrueVideo/SelectMark"));
+        Assert.False(App.Active(menu + "LabelPages/Page_Sing"));
         app.Run("click " + menu + "Labels/Label_Sing");
         Assert.Equal(LabelType.Sing, UIManager.instance.CurSelectedLabel);
         Assert.True(App.Active(menu + "LabelPages/Page_Sing"));
@@ -53,6 +56,15 @@
         // The More tab has no page, so it shows a notice and leaves Sing selected.
         Assert.Equal("内容升级中", App.Notice());
         Assert.Equal(LabelType.Sing, UIManager.instance.CurSelectedLabel);
+        Assert.True(App.Active(menu + "LabelPages/Page_Sing"));
+        Assert.True(App.Active(menu + "Labels/Label_Sing/SelectMark"));
+        // Going back to TrueVideo shows its page again and moves the mark off Sing.
+        app.Run("click " + menu + "Labels/Label_TrueVideo");
+        Assert.Equal(LabelType.TrueVideo, UIManager.instance.CurSelectedLabel);
+        Assert.True(App.Active(menu + "LabelPages/Page_TrueVideo"));
+        Assert.False(App.Active(menu + "LabelPages/Page_Sing"));
+        Assert.True(App.Active(menu + "Labels/Label_TrueVideo/SelectMark"));
+        Assert.False(App.Active(menu + "Labels/Label_Sing/SelectMark"));
     }
 
     [Fact]
